`CheckPrerequisite` takes a "check once" argument but never reads it. Every start repeats every requested check, whatever the caller passes. That means writing a scratch file into the program folder and creating and logging on to an Outlook session, which can be slow or open Outlook's profile prompt.

When a caller asks for a one-time check, an item that passed on an earlier run should be remembered for the current user and not checked again. Items that failed, or were never checked, are still checked. With the flag off, the behaviour stays exactly as it is today.

`CheckPrerequisite(Requisite p_objRequisite, bool p_bCheckOnce)` runs up to two checks. For `AccessToFileSystem` it writes and deletes a random file next to the executing assembly. For `Redemption`, `Outlook` or `OutlookConfigured` it creates an `RDOSessionClass`, and when either Outlook item is set it also calls `Logon` and `Logoff`. Failure texts are collected in `l_strFailed` and shown in one error alert.

The second parameter, `p_bCheckOnce`, appears nowhere in the body. The main form builds a `Requisite` with all four items set and passes its own `CheckOnce` value. Whatever that value is, the method behaves the same. The Outlook logon is the expensive and visible part: on a machine with several profiles it can bring up a profile dialog on every start.

What I want is for the flag to mean what its name says. When it is true, an item that passed before is not checked again. So "once" has to outlive the process. A static flag in `Util` would only cover repeat calls within one run, while the prerequisite check probably happens once per start anyway. I need a small per-user store.

I'll keep it under the local application data folder, in a folder named after `Application.ProductName`. That is the name the method already uses as its alert caption. The file holds one item name per line. I deliberately do not reuse the program folder: the file-system check exists precisely because that folder may not be writable.

The store records items one by one rather than as a single "all passed" marker. A caller that once asked only for file-system access must not cause a later full request to skip the Outlook checks. So at the start I read the stored names into a list, but only when `p_bCheckOnce` is true. Otherwise the list starts empty.

I then work out four booleans. Each one means "requested and not already passed". The existing checks run on these booleans instead of the raw `Requisite` fields. After a check succeeds, its names go into the list. The file-system name is added right after `File.Delete`. The three Outlook-side names are added after `Logoff`, and only for those that were requested.

If the session or the logon throws, nothing from that block is recorded. So `Redemption` is checked again next time even when only the logon failed. That is harmless: creating the session is cheap next to logging on. It also keeps the rule simple — only what was verified in this run gets written. The Outlook block still creates the session when only `Redemption` is pending, and logs on only when `Outlook` or `OutlookConfigured` is pending. That mirrors the present condition, now applied to what is still outstanding.

Writing happens only when the flag is on and the list grew during this run, so a run that skipped everything does not rewrite the file. Names already in the file are kept as they are, including any I don't recognise, because I write the whole list back.

Reading and writing each sit in their own try/catch. Errors are logged through `m_objLogFile` in the same "Util -> Method() :: message" form the method uses. An unreadable store then just behaves like an empty one, and an unwritable store just means the checks repeat. Neither should turn into a prerequisite failure or an unhandled exception at startup. `Directory.CreateDirectory` makes the product folder on first write.

I build the path with two nested `Path.Combine` calls rather than the three-argument overload, so the code does not assume a newer framework than the rest of the file needs. The list needs `System.Collections.Generic`, which the file does not import yet.

One behaviour comes with this on purpose. With the flag on, an environment that later breaks — say Outlook is uninstalled after a passing run — is no longer reported at startup. That is what "check once" asks for, and the doc comment will say so plainly. With the flag off nothing is read or written and every requested item is checked, so a caller passing false sees exactly today's alerts. The alert text, its caption and the order of the failure lines do not change.

Take an example with all four items set and `p_bCheckOnce` true, on a machine where everything works. Today the first run writes the scratch file and logs on, and so does the second run. With the change, the first run does the same and then stores the four names. The second run finds all four booleans false, creates no session, writes nothing and shows no alert.

Now suppose the logon throws on the first run. Today that gives the alert "Prerequisites missing:" with the Outlook line, again on every run until fixed. With the change, the first run stores only `AccessToFileSystem`. The second run skips the folder test but still tries the session and logon, and still alerts if they fail.

Tests should pin down several cases. Passing false never touches the store. A stored name suppresses only its own check. A failing check is not stored. An unreadable store falls back to checking everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -116,18 +117,26 @@
         }
 
         /// <summary>
-        /// Checks each requested item against this machine and alerts on what fails.
+        /// Checks each requested item against this machine and alerts on what fails. With p_bCheckOnce an
+        /// item that passed on an earlier run is not checked again; the passed items are kept per user.
         /// </summary>
         public static void CheckPrerequisite(Requisite p_objRequisite, bool p_bCheckOnce)
         {
             string l_strFailed = string.Empty;
-            if (p_objRequisite.AccessToFileSystem)
+            List<string> l_lstPassed = new List<string>(p_bCheckOnce ? ReadPassedRequisites() : new string[0]);
+            int l_intKnown = l_lstPassed.Count;
+            bool l_bFileSystem = p_objRequisite.AccessToFileSystem && !l_lstPassed.Contains("AccessToFileSystem");
+            bool l_bRedemption = p_objRequisite.Redemption && !l_lstPassed.Contains("Redemption");
+            bool l_bOutlook = p_objRequisite.Outlook && !l_lstPassed.Contains("Outlook");
+            bool l_bOutlookConfigured = p_objRequisite.OutlookConfigured && !l_lstPassed.Contains("OutlookConfigured");
+            if (l_bFileSystem)
             {
                 try
                 {
                     string l_strFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetRandomFileName());
                     File.WriteAllText(l_strFile, string.Empty);
                     File.Delete(l_strFile);
+                    l_lstPassed.Add("AccessToFileSystem");
                 }
                 catch (Exception ex)
                 {
@@ -135,16 +144,28 @@
                     l_strFailed += Environment.NewLine + "The program folder is not writable.";
                 }
             }
-            if (p_objRequisite.Redemption || p_objRequisite.Outlook || p_objRequisite.OutlookConfigured)
+            if (l_bRedemption || l_bOutlook || l_bOutlookConfigured)
             {
                 try
                 {
                     Redemption.RDOSession l_objSession = new Redemption.RDOSessionClass();
-                    if (p_objRequisite.Outlook || p_objRequisite.OutlookConfigured)
+                    if (l_bOutlook || l_bOutlookConfigured)
                     {
                         l_objSession.Logon();
                         l_objSession.Logoff();
                     }
+                    if (l_bRedemption)
+                    {
+                        l_lstPassed.Add("Redemption");
+                    }
+                    if (l_bOutlook)
+                    {
+                        l_lstPassed.Add("Outlook");
+                    }
+                    if (l_bOutlookConfigured)
+                    {
+                        l_lstPassed.Add("OutlookConfigured");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -152,10 +173,57 @@
                     l_strFailed += Environment.NewLine + "No Outlook session could be created and logged on.";
                 }
             }
+            if (p_bCheckOnce && l_lstPassed.Count > l_intKnown)
+            {
+                WritePassedRequisites(l_lstPassed.ToArray());
+            }
             if (l_strFailed != string.Empty)
             {
                 ShowAlert(string.Empty, Application.ProductName, "Prerequisites missing:" + l_strFailed, Choice.OK, IconType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Where the items that passed CheckPrerequisite are kept for this user, one name per line.
+        /// </summary>
+        private static string GetPassedRequisitesFile()
+        {
+            string l_strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName);
+            return Path.Combine(l_strFolder, "prerequisites.txt");
+        }
+
+        /// <summary>
+        /// The names of the items that passed before; none when nothing is kept or it cannot be read.
+        /// </summary>
+        private static string[] ReadPassedRequisites()
+        {
+            try
+            {
+                string l_strFile = GetPassedRequisitesFile();
+                return File.Exists(l_strFile) ? File.ReadAllLines(l_strFile) : new string[0];
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Util -> ReadPassedRequisites() :: " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names of the passed items; when they cannot be kept the checks simply run again.
+        /// </summary>
+        private static void WritePassedRequisites(string[] p_arrPassed)
+        {
+            try
+            {
+                string l_strFile = GetPassedRequisitesFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(l_strFile));
+                File.WriteAllLines(l_strFile, p_arrPassed);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Util -> WritePassedRequisites() :: " + ex.Message);
+            }
+        }
     }
 }
